The colour correction test computes its expected pixel from the nominal tile colour, although the pixel that gets corrected may already differ from it by the permitted ±3. Gamma 2 stretches that difference in dark channels, so a correct result can be rejected. The test should judge the correction by the pixels that were really read, and across the whole region instead of at one point.

The test reads a raw region, accepts the pixel at (4, 4) if it lies within ±3 per channel of `c`, runs `ApplyPrilavelColorCorrection` on the Mat, and then compares the same pixel with values worked out from `c` again. `c` is the nominal colour of the tile, not what the read returned. The first assertion explicitly permits the two to differ, yet the second one pretends they are equal and grants the same ±3 once more, this time after a non-linear step.

That step does not preserve the tolerance. An exponent of 1/2 has a slope above 1 for inputs below about 64, so a small read error grows there. Take a blue channel that is nominally 40 and is read as 43. The raw check passes. Today the expected value is G(40) = 101, while a perfect correction of 43 gives 105, so the assertion fails by one step although nothing is wrong with the correction. At 20 read as 23 the gap is wider, 71 against 77. With the expectation taken from the pixel that was read, these cases expect 105 and 77, which is exactly what a right correction produces. At 64 read as 67 the present check just holds, 128 against 131, so whether the flaw shows depends on the colours the fixture happens to use.

I could raise the tolerance for the corrected pixel instead, but that would let real errors in the matrix or the gamma through, and the right width would depend on the channel value. Keeping a copy of the raw pixels separates the two questions cleanly: the read is judged against the nominal colour, the correction against its own input, each with the existing ±3. The copy has to be a clone taken before the call, because the correction overwrites the Mat.

Once each pixel has its own expectation, there is no reason to stop at (4, 4). I walk the whole region, so a correction that misses a row or a column is caught too. Each raw pixel is also held to `c` inside the loop; otherwise a region read as black everywhere except the sampled point would satisfy the comparison trivially. I also check that the size is unchanged by the correction, since the loop indexes both Mats with the same bounds. Halving red before the gamma stays as it is, and a correction applied twice would still be rejected at these tolerances for ordinary mid-range values.

One limit remains: if the correction rounds the halved red to a byte before the gamma, very dark reds could still drift by more than 3. The fixture colour is probably bright enough for that not to matter, so I leave the tolerance alone. The comment at the top says that pixels are compared with `TestPrilavel.TileColor`, which no longer describes the corrected ones, so it needs to say what they are measured against.

@@ -3,8 +3,9 @@
  * ExtraInfo values, the stitching of single images into tiles, region reads on layers 0 and 1,
  * associated images, z-plane selection, the tile end-index calculation, and a timed raw read whose
  * colour correction is applied in a separate call. Every test makes its file in this instance's
- * temp directory. Pixels are compared with TestPrilavel.TileColor(row, column, z-plane), allowing
- * ±3 per channel.
+ * temp directory. Slide pixels as read are compared with TestPrilavel.TileColor(row, column,
+ * z-plane), and colour-corrected pixels with the correction worked out from the pixel that was
+ * read. Both comparisons allow ±3 per channel.
  */
 using BruTile;
 using OpenCvSharp;
@@ -133,12 +134,25 @@
             AssertNear(c, raw.At<Vec3b>(4, 4));
             Assert.True(timing.RawLoadMs > 0);
 
-            // Corrects the Mat in place.
+            // The correction overwrites the Mat in place, so the pixels as read are kept first.
+            using var before = raw.Clone();
             slide.ApplyPrilavelColorCorrection(raw);
+            Assert.Equal(before.Size(), raw.Size());
             // Gamma 2 is applied as an exponent of 1/2. For example, 64 gives 255 × √0.251 ≈ 128.
             // Red is halved before the gamma, so the CCM comes first.
             static byte G(double v) => (byte)Math.Round(255 * Math.Pow(v / 255, 0.5));
-            AssertNear(new Vec3b(G(c.Item0), G(c.Item1), G(c.Item2 * 0.5)), raw.At<Vec3b>(4, 4));
+            // The expected value starts from the pixel that was read, not from the nominal colour:
+            // the gamma stretches dark values, so 40 read as 43 gives 105 instead of 101, which is
+            // more than the ±3 allowed.
+            for (int y = 0; y < before.Rows; y++)
+            {
+                for (int x = 0; x < before.Cols; x++)
+                {
+                    var p = before.At<Vec3b>(y, x);
+                    AssertNear(c, p);
+                    AssertNear(new Vec3b(G(p.Item0), G(p.Item1), G(p.Item2 * 0.5)), raw.At<Vec3b>(y, x));
+                }
+            }
         }
 
         /// <summary>
